When this event card is generated, exactly one crew member besides the author logs an entry, so the player only ever reads one of the two accounts of the strange sounds, however many people are aboard. Where at least two other crew members are available, a second one should log the other account a little later, so the two can be compared. With only one other crew member, the card should behave as it does now.

At present the method shuffles the available crew without the author, takes crew.First(), and never uses the rest of the list. A coin toss then decides which of two texts that one person logs: the drums that leave only silence on a recording, or the music that seems to come from all around. Whichever text loses the toss is dropped for that card. The two accounts work best side by side, because one person doubts their own head and the other suspects the internal comms, yet no single card can show both.

The list already holds what I need. It is shuffled and excludes the author, so the element after the first is a random second witness with no further selection. I only have to ask whether crew.Count is above one. I prefer that to a FirstOrDefault on the remainder, which would bring in a null to check later. The First() call stays as it is, including its exception when nobody but the author is available, since that precondition is documented in the header and is a separate matter.

The two branches of the toss differ only in their text, so adding a second log inside each would leave four nearly identical blocks. Instead I hold both texts in locals and keep the result of the toss in a bool. The first witness gets the text the toss picks and the second gets the other one. I do not want a separate toss for the second person: half the time both would then log the same words, which defeats the purpose. Reusing the one result also means no additional random draw is made here.

Suppose newCard.Date is 10:00, the shuffled list is B then C, and the toss comes up true. Today B's log opens at 10:01 with the drums entry at 10:12, and C logs nothing. Afterwards B's log is identical, and C's opens at 10:14 with the music entry at 10:25. If the toss is false, B has the music and C has the drums, at those same times. If the list holds only B, the outcome is what it is today for either toss.

I place the second log after the first entry rather than at the same minute so that the order is definite wherever entries are sorted by time. OpenCrewLog is probably safe to call for two different people on one card, since it is called on the crew member itself, but that still has to be checked. EventCardDataLoader creates this template with a parameterless constructor, and nothing here affects that. The header comment speaks of one crew member logging, so it has to mention the second.

A test should pin down three cases: one other crew member gives a single log; two give one log each with different texts, at twelve and twenty-five minutes; three or more still give only two logs. In every case the author should receive none from this method. Because Coin.Toss() and Shuffle() are random, such a test should check that the pair of texts is complete rather than who wrote which.

@@ -1,6 +1,7 @@
 /*
  * Builds a narrative event card. Two independent coin tosses each pick one of two sentences for
- * the card body, and a third toss picks which diary-style entry one non-author crew member logs.
+ * the card body, and a third toss picks which of two diary-style entries one non-author crew member
+ * logs. When a second such crew member is available, they log the other entry a little later.
  * The crew list is mission.Location.CrewAvailable without the card's Author, so at least one other
  * crew member must be available or First() throws. The card is created first because its Author
  * and Date drive both the crew filter and the log timestamps.
@@ -23,6 +24,9 @@
 		
 																List<AlienAgentGameModel> crew = mission.Location.CrewAvailable.Where(c=>c != newCard.Author).Shuffle().ToList();
 																AlienAgentGameModel crewMember = crew.First();
+																// The list is already shuffled, so the next crew member
+																// in it is a random second witness.
+																bool hasSecondWitness = crew.Count > 1;
 		
 																if (Coin.Toss()){
 																								EventCardBody.AppendLine($"The experiment's complete. Now it's time to analyse the data. ");
@@ -36,15 +40,20 @@
 																}
 																newCard.EventCardText = EventCardBody.ToString();
 		
-																if (Coin.Toss()){
-																								// Both branches open the log one minute after the
-																								// card's Date and place the entry at twelve minutes;
-																								// only the text differs.
-																								CrewLog log = crewMember.OpenCrewLog(newCard.Date.AddMinutes(1));
-																								log.LoadLogEvent(newCard.Date.AddMinutes(12),$"I know the drums are in my head because when I tried recording it, there was only silence. ");
-																} else {
-																								CrewLog log = crewMember.OpenCrewLog(newCard.Date.AddMinutes(1));
-																								log.LoadLogEvent(newCard.Date.AddMinutes(12),$"Someone was playing music late last night. It was coming from all around me, but way off in the distance. Perhaps someone's tapped into the internal comms. ");
+																string drumsEntry = $"I know the drums are in my head because when I tried recording it, there was only silence. ";
+																string musicEntry = $"Someone was playing music late last night. It was coming from all around me, but way off in the distance. Perhaps someone's tapped into the internal comms. ";
+																bool drumsFirst = Coin.Toss();
+		
+																// The log opens one minute after the card's Date and
+																// the entry is placed at twelve minutes.
+																CrewLog log = crewMember.OpenCrewLog(newCard.Date.AddMinutes(1));
+																log.LoadLogEvent(newCard.Date.AddMinutes(12),drumsFirst ? drumsEntry : musicEntry);
+		
+																if (hasSecondWitness){
+																								// The second witness writes after the first and
+																								// always gives the account the first did not.
+																								CrewLog secondLog = crew[1].OpenCrewLog(newCard.Date.AddMinutes(14));
+																								secondLog.LoadLogEvent(newCard.Date.AddMinutes(25),drumsFirst ? musicEntry : drumsEntry);
 																}
 																return newCard;
 								}
